The note screen crashes or sends bad data when the item rows are not filled in correctly. Pressing pay with an empty or non-numeric price, quantity or discount throws straight out of the click handler. The empty row the screen starts with also breaks sending unless the user deletes it. A note can also go out with no reason, with no items, or with a discount larger than the line itself. Before anything is sent, the user should see a clear message that names the bad row and points to the field to fix. Blank rows should simply be ignored.

Today pagar checks only three things before building the request: that no certification is running, that an invoice with a non-zero IdFactura is selected, and that a note type has been chosen. After that it walks every child of lista and calls double.Parse on lbprecio, lbcantidad and lbdescuento. The comment above those calls already admits the problem. The parse uses the current culture, throws on empty or non-numeric text, and nothing catches it. Because pagar is called straight from btpagar_Click, a FormatException leaves the WPF click handler unhandled. At best the user gets no feedback; at worst the application goes down.

The most common trigger is built into the screen itself. UserControl_Loaded and limpiar both add one empty ItemFacturaLibre so entry can start. If the user adds a second row with btagregar, fills that one in, and presses pay, the untouched first row is parsed first. double.Parse("") throws before the filled row is even reached. So the user has to know to delete the starter row by hand.

Beyond the crash, the values that do parse are never checked. A zero or negative quantity or price goes to the server unchanged. So does a negative discount, or one equal to or larger than price times quantity, which makes the local total zero or negative. An empty description gives a JSON object with an empty "descripcion". A note with an empty lbrazon sends an empty "motivo" in the invoice block, and a credit or debit note without a reason is not something the server can sensibly certify. Nothing prevents a note with no usable rows at all either.

My plan is to validate everything up front in pagar, before the request list is built and before cargalista is made visible. First comes a required reason: if lbrazon is empty after trimming, show a warning through bases.mensaje(2, ...) and focus lbrazon. Then one pass over lista.Children skips rows that are completely blank. A blank row here means description, quantity, price and discount are all empty or only spaces. Every other row goes through one checking routine. The first failure stops the send with a message that starts with "Fila n: ". Here n is the row's position among all children counting from 1, which matches what the user sees on screen even when blank rows sit in between. The routine also focuses the box that is wrong, so the user lands on it. If no row survives, a separate message asks for at least one item.

The checking order is description, quantity, price, discount. That order is also the order in which the messages can appear for a row with several problems. Quantity and price must parse and be greater than zero. The discount may be left empty, which reads as 0, because forcing the user to type 0 for every line is pointless. If it is given, it must parse and be zero or more. It must also stay below precio * cantidad, so a line can never add zero or a negative amount.

For reading numbers I want a non-throwing parse that accepts exactly what double.Parse accepts today. That is NumberStyles.Float | NumberStyles.AllowThousands with the current culture, so users keep typing numbers the way they do now. This needs System.Globalization at the top of the file. I also reject NaN and infinity, because the culture's NaN and infinity symbols parse as doubles and would otherwise slip past the greater-than-zero checks or reach the server as text.

I considered wrapping the existing loop in a try/catch and showing a generic error. That would stop the crash. It would still reject the starter row, though, and it tells the user nothing about which row or field is wrong. I also considered validating in actualizar, which runs on every row change. That path is about totals, swallows every exception, and does not run when the user never touches a row. The send is the point where correctness matters, so the checks belong in pagar.

The validation pass keeps the parsed price, quantity and discount for each accepted row. The JSON loop then works over the accepted rows only and uses those numbers instead of parsing again, so nothing in that loop can throw on row text any more. The old comment about double.Parse becomes false and is replaced. Since some children may be skipped, the old comma rule, which appended c when i was below lista.Children.Count - 1, would leave a trailing comma whenever the last child is blank. The objects are therefore collected into a list and joined with c inside the brackets. The comment promising commas only between objects stays true. The unused local indi no longer means anything once the loop walks the accepted rows, so it goes.

The wire format does not change. Each object still carries tipo, cantidad (the raw lbcantidad text), descripcion, precio (the parsed price turned back into a string) and descuento (the row's descuento property, not the label). The array is still UTF-8 encoded to Base64 and sent as "matriz". The order of the key/value pairs given to Certificar is untouched. The invoice and client blocks are built exactly as before. The only change the server sees is that blank rows and invalid notes no longer arrive.

First example: the starter row stays empty and a second row holds "Servicio", quantity "2", price "50", discount "". Under the current lines, double.Parse("") on the first row's price throws and nothing is sent. Under the new lines, the first row is skipped and the second gives precio 50, cantidad 2, desc 0. The local total is 100, and matriz encodes one object whose cantidad is "2", descripcion "Servicio" and precio "50".

Second example: one row with description "Ajuste", quantity "1", price "abc". Today that throws out of the click handler. With the change, pagar shows "Fila 1: el precio debe ser un numero mayor a cero", focuses lbprecio of that row, and returns. cargalista never becomes visible, so there is no stuck loading indicator. Likewise, quantity 1, price 10 and discount "10" now gives the message that the discount cannot equal or exceed the row total, where today it would send a line with total 0.

Some edge cases need care. A row with only spaces in every box counts as blank, not invalid. A row with only a discount typed counts as non-blank and fails on the missing description, which is what the user should hear. The checks run after the IsBusy, invoice and type guards, so those messages keep their priority. The local named tipo inside the item loop still shadows the field in the same way as before, and Var1 still reads the field outside the loop. The file header comment gets a sentence describing the pre-send checks so it does not undersell pagar.

A test should pin down the following. A blank first row plus one valid row yields exactly one object and no trailing comma. Every invalid case reports the right row number and stops before RunWorkerAsync. An empty discount reads as 0. A discount equal to price times quantity is rejected. Numbers formatted in the current culture, with thousands separators, are still accepted. The Base64 payload for a valid note should match what the current code produces for the same fully filled rows.

@@ -1,6 +1,8 @@
 /*
  * Builds a credit or debit note against an invoice the user picks in a dialog, from item rows the
- * user enters, and sends it to the server. A combo box sets the note type, and each
+ * user enters, and sends it to the server. Before sending, pagar asks for a reason and checks each
+ * non-blank row, naming the first bad row and focusing its box; blank rows are left out. A combo
+ * box sets the note type, and each
  * ItemFacturaLibre row reports changes through Actualizar and Eliminar so the running totals stay
  * current. On payment, pagar packs the note type, user, invoice, store, Base64 JSON for the items,
  * invoice and client into a key/value list, which the Certificar worker posts to guardarnota.php.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -141,24 +144,55 @@
                 bases.mensaje(2, "Seleccione el tipo de nota");
                 return;
             }
+            if (lbrazon.Text.Trim().Equals(""))
+            {
+                bases.mensaje(2, "Ingrese el motivo de la nota");
+                lbrazon.Focus();
+                return;
+            }
+            // Rows left completely blank, such as the empty row added on load, are skipped; every
+            // other row must pass validarFila, and the first failure stops the send.
+            List<ItemFacturaLibre> filas = new List<ItemFacturaLibre>();
+            List<double[]> valores = new List<double[]>();
+            for (int i = 0; i < lista.Children.Count; i++)
+            {
+                ItemFacturaLibre fila = (ItemFacturaLibre)lista.Children[i];
+                if (filaVacia(fila))
+                {
+                    continue;
+                }
+                double[] numeros;
+                string error = validarFila(fila, i + 1, out numeros);
+                if (error != null)
+                {
+                    bases.mensaje(2, error);
+                    return;
+                }
+                filas.Add(fila);
+                valores.Add(numeros);
+            }
+            if (filas.Count == 0)
+            {
+                bases.mensaje(2, "Agregue al menos un item a la nota");
+                return;
+            }
             List<List<string>> enviar = new List<List<string>>();
-            string texto = "[";
-            // Each row becomes one JSON object in an array; for example, two rows give
+            List<string> objetos = new List<string>();
+            // Each valid row becomes one JSON object in an array; for example, two rows give
             // [{...},{...}], with commas only between objects.
-            for(int i=0; i<lista.Children.Count; i++)
-            {
-                ItemFacturaLibre dato = (ItemFacturaLibre)lista.Children[i];
-                int indi = i + 1;
+            for(int i=0; i<filas.Count; i++)
+            {
+                ItemFacturaLibre dato = filas[i];
                 string tipo = "B";
                 if(dato.cmbtipo.SelectedIndex==1)
                 {
                     tipo = "S";
                 }
-                // double.Parse reads the row text with the current culture and throws on empty or
-                // non-numeric input; nothing catches it here, so the click handler stops.
-                double precio = double.Parse(dato.lbprecio.Text);
-                double cantidad = double.Parse(dato.lbcantidad.Text);
-                double desc = double.Parse(dato.lbdescuento.Text);
+                // The numbers were already read and checked by validarFila, so nothing here can
+                // throw on the row text.
+                double precio = valores[i][0];
+                double cantidad = valores[i][1];
+                double desc = valores[i][2];
                 double total = precio * cantidad;
                 total -= desc;
                 double sub = Math.Round(total / 1.12, 2);
@@ -166,14 +200,9 @@
                 // Every key and value goes through p, so quotes, backslashes and line breaks in
                 // the description stay valid JSON; the discount sent is the row's descuento
                 // property, not its label text.
-                texto += "{" + p("tipo") + ":" + p(tipo) + c + p("cantidad") + ":" + p(dato.lbcantidad.Text) + c + p("descripcion") + ":" + p(dato.lbproducto.Text) + c + p("precio") + ":" + p(precio+"") + c +p("descuento") + ":" + p(dato.descuento+"") + "}";
-                if (i < lista.Children.Count - 1)
-                {
-                    texto += c;
-                }
-               
-            }
-            texto += "]";
+                objetos.Add("{" + p("tipo") + ":" + p(tipo) + c + p("cantidad") + ":" + p(dato.lbcantidad.Text) + c + p("descripcion") + ":" + p(dato.lbproducto.Text) + c + p("precio") + ":" + p(precio+"") + c +p("descuento") + ":" + p(dato.descuento+"") + "}");
+            }
+            string texto = "[" + string.Join(c, objetos) + "]";
             // The item array is sent Base64-encoded from its UTF-8 bytes, like the invoice and
             // client blocks below.
             byte[] b = Encoding.UTF8.GetBytes(texto);
@@ -310,6 +339,74 @@
             retorno = comilla + val + comilla;
             return retorno;
         }
+        /// <summary>
+        /// A row counts as blank when its description, quantity, price and discount boxes are all
+        /// empty or only spaces; pagar leaves such rows out of the note.
+        /// </summary>
+        private bool filaVacia(ItemFacturaLibre fila)
+        {
+            return fila.lbproducto.Text.Trim().Equals("") && fila.lbcantidad.Text.Trim().Equals("")
+                && fila.lbprecio.Text.Trim().Equals("") && fila.lbdescuento.Text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Checks one row and returns null when it can be sent, or the message to show otherwise.
+        /// numeros receives price, quantity and discount in that order. numero is the row's
+        /// position as the user sees it, starting at 1. The box that failed gets the focus.
+        /// </summary>
+        private string validarFila(ItemFacturaLibre fila, int numero, out double[] numeros)
+        {
+            numeros = null;
+            string fil = "Fila " + numero + ": ";
+            if (fila.lbproducto.Text.Trim().Equals(""))
+            {
+                fila.lbproducto.Focus();
+                return fil + "ingrese la descripcion";
+            }
+            double cantidad;
+            if (!leerNumero(fila.lbcantidad.Text, false, out cantidad) || cantidad <= 0)
+            {
+                fila.lbcantidad.Focus();
+                return fil + "la cantidad debe ser un numero mayor a cero";
+            }
+            double precio;
+            if (!leerNumero(fila.lbprecio.Text, false, out precio) || precio <= 0)
+            {
+                fila.lbprecio.Focus();
+                return fil + "el precio debe ser un numero mayor a cero";
+            }
+            double desc;
+            if (!leerNumero(fila.lbdescuento.Text, true, out desc) || desc < 0)
+            {
+                fila.lbdescuento.Focus();
+                return fil + "el descuento debe ser un numero mayor o igual a cero";
+            }
+            if (desc >= precio * cantidad)
+            {
+                fila.lbdescuento.Focus();
+                return fil + "el descuento no puede igualar ni superar el total de la fila";
+            }
+            numeros = new double[] { precio, cantidad, desc };
+            return null;
+        }
+
+        /// <summary>
+        /// Reads texto with the current culture and the same number styles as double.Parse, but
+        /// without throwing. Empty text fails unless vacioEsCero is true, in which case it reads
+        /// as 0. NaN and infinity are rejected.
+        /// </summary>
+        private bool leerNumero(string texto, bool vacioEsCero, out double valor)
+        {
+            texto = texto.Trim();
+            if (texto.Equals(""))
+            {
+                valor = 0;
+                return vacioEsCero;
+            }
+            return double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor)
+                && !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
         private void limpiar()
         {
             // Clears the totals and client labels, then leaves one empty row wired to the same
